The tutorial player's per-frame arrival check does more native work than it needs to. While walking toward a stop point, every frame does a Unity null check on the stop point and reads its transform and local position, even though that point does not change until the step advances. The check should cost only a read of the player's own position and one float comparison. Stopping, panels, step advancing (including advancing from the pause menu and the automatic step 5 timer) and the end of the tutorial must behave exactly as today.

Update is the hot path in this controller. It runs every frame for the whole tutorial. Its first statement decides whether the player has reached the current step: `stopPoints[currentStopPoint] != null && transform.position.x >= stopPoints[currentStopPoint].transform.localPosition.x`. On every frame this indexes the array twice and runs Unity's overloaded null comparison on the GameObject, which is a native liveness check and not a plain reference test. It then fetches the stop point's transform and computes its localPosition, and it also fetches the player's own transform and world position. Only the player's position actually changes from frame to frame.

The stop point side of that comparison changes only when `currentStopPoint` changes. There is one place where that happens: `triggerNextStep`, which increments the index when it is below `stopPoints.Length-1`. Start fills the array once, and nothing else in the file writes to `currentStopPoint`. So I can read the stop point's presence and x once per step and keep them in two plain fields. The per-frame condition then becomes a bool test, a read of the player's position and a float comparison.

I prefer to refresh a single "current" pair of values when the step changes instead of building per-slot arrays of x values in Start. A per-slot table would freeze every stop point's position at load time. Refreshing on each advance reads the live transform at the moment the step begins, which is closer to the current behaviour. The only assumption is that a stop point does not move while its own step is pending. That is probably true, since these are tagged marker objects that the code only reads. I put this into a small private helper, `cacheCurrentStopPoint`, so Start and `triggerNextStep` share one definition of what gets cached. The helper stores `stopPoint != null` using Unity's comparison, the same one the present condition uses, and stores the local x when the point exists. When it does not exist it stores 0, and that value is never compared because the bool short-circuits first. That matches the `&&` order today.

Every route that advances a step goes through `triggerNextStep`. The switch cases in Update call it. The `waitToWalk` coroutine calls it after step 5. The pause menu elsewhere in the program also calls `triggerNextStep` directly. If I refresh the cache inside that method, right after `currentStopPoint++`, then every route stays consistent, and I do not need anything new in the public surface. The method keeps its name and signature, so the pause menu call still compiles and still advances the tutorial. Inside the method, the order stays: play sound 7, hide the panel, advance the index, set `speed` to 2. The else branch that ends the tutorial on the last stop point does not touch the cache, and the index does not change there, so the cached values stay correct.

The player's own transform is the other per-frame lookup. Recent Unity versions make `transform` fairly cheap, but it is still a property call into the engine. Storing it in a `playerTransform` field in Start costs nothing and makes the hot line read only one native property, `position`. I keep `position` for the player and `localPosition` for the stop point exactly as the condition has them now. Mixing world and local coordinates may be questionable, but changing it would move where the player stops, and that is not part of this work.

Start must fill the cache before the first Update can rely on it. Unity guarantees that Start runs before the first Update on the same behaviour. I place the two caching calls after the stop points, coin, pinecone and enemy have been positioned, and before `base.Start()`. The existing comment says the base Start runs only after everything is placed, and that stays true. At that moment `currentStopPoint` is 0, so the cache holds slot 0.

Here is an example. Suppose stop point 0 has a local x of 40. With the player at x 39.5, the present code does the null check, reads the transform and localPosition, and finds 39.5 < 40. The player has not arrived, so the else branch runs, and if speed is above 0.1 it calls `ChangeSpeed(2.0f)`. The new code compares 39.5 with the stored 40 and takes the same else branch. When the player reaches x 40.1, both versions enter the arrival branch. There they stop the player, designate step 0 once speed is 0, and wait for `m_Jump`. The result for each frame is identical. The new code simply reads one transform per frame instead of two and skips the native null check.

Here is a second example, across a step change. The player jumps at step 0, so `triggerNextStep` runs. The index becomes 1, the cache now holds stop point 1's x (say 80), and speed is set to 2. On the next frame the player at about 40.2 compares against 80 and walks on, exactly as the present code would after it re-read slot 1. If the cache were not refreshed, the comparison would still use 40 and the player would stop immediately. That is the case a test must pin down.

The size of the array also matters for edge cases. Start writes into a seven-slot array. If fewer than seven stop points are tagged, some later slots stay null. Today the condition then stays false forever, and the player keeps walking under the else branch. The cached bool reproduces this: a null slot stores `currentStopPresent = false`, and the condition never becomes true for that step.

There is one small divergence. If a stop point were destroyed while its step is pending, the current code would notice on the next frame and stop treating it as present. The cached bool keeps the value it had when the step began. Nothing in this controller destroys stop points, and the tutorial items are moved, not removed, so this probably never happens. I still note the assumption in the helper's comment.

I leave the rest of Update alone. The three speed checks in the arrival branch, the panel designation guarded by `stepDesignated`, the switch over steps and the else branch's `ChangeSpeed(2.0f)` all stay as they are. The else branch calls `ChangeSpeed` every frame while the player walks, which looks redundant. But `triggerNextStep` sets `speed` directly without going through `ChangeSpeed`, so the else branch is probably what applies the walking state in the base class. Skipping it when speed already equals 2 could change visible behaviour, so I do not touch it.

A few comments have to change so they stay true. The class header describes the per-frame walk-until-reached loop, and I add a sentence saying the stop point's x is read once per step. The comment above the Update condition gains a note that only the player's position is read each frame. The summary on `triggerNextStep` now mentions that advancing re-reads the new stop point for the arrival check. The new fields get short summaries in the same triple-slash style the file uses for `stopPoints`.

A test should pin several things. The player stops at the same x for each step as before. Advancing through `triggerNextStep`, whether from a switch case, from the step 5 timer or from outside the class, makes the player walk on to the next stop point instead of stopping at once. A missing slot still leaves the player walking. Reaching step 6 and jumping or throwing still ends the tutorial. Each step's panel still appears exactly once, after the player has come to a stop.

Nothing else in the program needs to change. The fade controller that looks this component up, the sequencer that holds a reference to it and the pause menu that calls `triggerNextStep` all see the same members with the same behaviour. All new members are private.

@@ -3,6 +3,7 @@
  * order and places the tutorial items next to them. Each frame in Update, the player walks until
  * it reaches the current stop point, then stops, shows that step's panel and waits for the action
  * that step needs. triggerNextStep moves on to the next point and gets the player walking again.
+ * The current stop point's x is read once per step, not every frame.
  * Step 5 moves on by itself after a delay. Step 6 ends the tutorial.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// Each slot index is a tutorial step number.
     /// </summary>
     GameObject[] stopPoints = new GameObject[7];
+    /// <summary>
+    /// The player's own transform, kept so Update does not look it up every frame.
+    /// </summary>
+    Transform playerTransform;
+    /// <summary>
+    /// Local x of the current stop point, read once when the step changes instead of every frame.
+    /// </summary>
+    float currentStopX;
+    /// <summary>
+    /// Whether the current slot held a stop point when the step changed.
+    /// </summary>
+    bool currentStopPresent;
 
     private new void Start()
     {
@@ -46,15 +59,19 @@
         tutorialSequincer.tutorialCoin.gameObject.transform.position = stopPoints[4].transform.position + new Vector3(1.0f, 18.0f, 0.0f);
         tutorialSequincer.tutorialPinecone.gameObject.transform.position = stopPoints[1].transform.position + new Vector3(3.0f, 15.0f, 0.0f);
         tutorialEnemy.gameObject.transform.position = stopPoints[3].gameObject.transform.position + new Vector3(40.0f, -3.0f, 0.0f);
+        // The arrival check in Update reads these instead of the transforms each frame.
+        playerTransform = transform;
+        cacheCurrentStopPoint();
         // The base Start runs only after all stop points and objects have been placed.
         base.Start();
     }
 
     new void Update()
     {
-        // The step becomes active once the player's x reaches the current stop point's x. Until
-        // then, the else branch keeps any moving player at speed 2.
-        if (stopPoints[currentStopPoint] != null && transform.position.x >= stopPoints[currentStopPoint].transform.localPosition.x)
+        // The step becomes active once the player's x reaches the current stop point's x. The stop
+        // point's x is cached when the step changes, so only the player's position is read here.
+        // Until then, the else branch keeps any moving player at speed 2.
+        if (currentStopPresent && playerTransform.position.x >= currentStopX)
         {
             if(speed < 0.001)
             {
@@ -134,7 +151,7 @@
     /// <summary>
     /// Plays sound 7 and hides the current panel. If there is another stop point, it moves on to it
     /// and sets speed to 2 so the player starts walking again; on the last stop point it ends the
-    /// tutorial.
+    /// tutorial. Moving on also re-reads the new stop point's x for the per-frame arrival check.
     /// </summary>
     public void triggerNextStep()
     {
@@ -143,6 +160,7 @@
         if (currentStopPoint < stopPoints.Length-1)
         {
             currentStopPoint++;
+            cacheCurrentStopPoint();
             speed = 2.0f;
         }
         else
@@ -156,6 +174,16 @@
             StartCoroutine(waitToWalk());
         }
     }
+    /// <summary>
+    /// Reads the current stop point once, so the per-frame arrival check only compares floats.
+    /// Stop points are expected to stay in place, and not be destroyed, while their step is pending.
+    /// </summary>
+    void cacheCurrentStopPoint()
+    {
+        GameObject stopPoint = stopPoints[currentStopPoint];
+        currentStopPresent = stopPoint != null;
+        currentStopX = currentStopPresent ? stopPoint.transform.localPosition.x : 0.0f;
+    }
     IEnumerator waitToWalk()
     {
         yield return new WaitForSeconds(7.0f);
